Firing the copilot's secondary weapon has no visible kick. The shot handler stores an upward recoil offset, and LateUpdate relaxes it every frame, but nothing ever applies it: the aim solver always receives the raw aim point. The secondary weapon therefore fires with a perfectly steady arm. The primary weapon at least plays its recoil animation layer.

Shots should lift the aim by a tunable amount, with a little sideways scatter. Sustained fire should build up to a limit and then settle back. The kick should be adjustable per weapon slot in the inspector, and it should clear when the weapon is swapped or the copilot is put away.

Right now the recoil path is only half built. SecondaryWeaponShoot logs a line and sets aimRecoilOffset to Vector3.up*5f. At the end of LateUpdate, that vector is lerped towards zero at Time.deltaTime * 3f. The only consumer of the aim point in LateUpdate is the first line inside the IKEnabled block, aimIK.solver.IKPosition = aimPosition, and it ignores the offset completely. The offset is written and decayed but never read, so secondary fire looks identical to holding still. The primary weapon is different: WeaponTriggered fires the "shot" trigger on the recoil animation layer, so that slot does get some motion from the Animator.

A first thought is to just add aimRecoilOffset to aimPosition when assigning IKPosition. I don't want that. The offset is in world units, so 5 units up means something very different depending on range. PlayerVehicle feeds SetAimingPoint either with a raycast hit point or with a point ten units along the weapon's ray. Lifting a point ten units away by five units turns the barrel up by roughly 27 degrees. Lifting a far raycast hit by the same five units barely moves it. Recoil should feel the same at any range, so I will keep it as angles and turn the aim direction around the weapon hand.

The state becomes a Vector2, aimRecoilAngles, where x is upward pitch and y is sideways yaw, both in degrees. It replaces the unused aimRecoilOffset. That field is private and only used in the two places I am replacing, so nothing outside depends on it.

Turning the aim point happens in a helper, GetRecoiledAimPosition. Its pivot is weaponHandBone.position, the same bone Update uses to build weaponDirection. It takes toAim = aimPosition minus the pivot. Yaw rotates about myTransform.up. Pitch rotates about the cross product of myTransform.up and toAim, which is perpendicular to the aim ray.

That cross product also fixes the sign. For an aim straight ahead, up × forward is the copilot's right axis, and a negative angle about right lifts the forward vector. So the helper uses -aimRecoilAngles.x to make positive pitch mean "up". The rotated vector keeps its length, so the aim distance does not change, only its direction. If toAim is parallel to up, the cross product degenerates, so I fall back to myTransform.right. If toAim is zero, any rotation of it stays zero, which is harmless.

For a concrete case, take a secondary shot with pitch 5, yaw 0, and an aim point 10 units straight ahead of the hand. Today IKPosition is exactly that point, and the (0,5,0) offset simply decays unused. With the new lines, the point moves to about 0.87 units up and 9.96 units forward of the hand, a five-degree lift. A second quick shot takes pitch to 10 degrees. A third is clamped at maxRecoilPitch, which defaults to 12, so it lands on 12 rather than 15.

Kicks are applied through a single AddRecoil. It adds the pitch, adds a random yaw in ±|yaw| using UnityEngine's Random.Range, clamps each axis to its ±max, and stamps lastRecoilTime. Taking the absolute value of the yaw range means a negative inspector value still scatters both ways. Pitch is clamped symmetrically, so a deliberately negative kick can push the aim down without running away.

The settings are plain public floats, in keeping with the other public tunables in this class. Primary pitch and yaw default to 0. Secondary pitch defaults to 5, which matches the magnitude the old code intended, and secondary yaw to 1.5. The limits default to 12 for pitch and 4 for yaw. The recovery speed defaults to 3, the factor the old relax line hard-coded.

Keeping the primary defaults at zero matters. That weapon already has an animated recoil layer, and I don't want to change how it looks today. With zero pitch and zero yaw, AddRecoil adds nothing. GetRecoiledAimPosition also returns aimPosition untouched whenever the angles are below a tiny threshold. Together these mean a copilot that only uses the primary weapon gets exactly the IKPosition it gets now. In WeaponTriggered, the kick goes after the three-level trigger guard, not inside it. The guard exists to stop the animator trigger from stacking, while the IK kick should count every shot.

Recovery stays a lerp towards zero. I'm adding one thing: a recoilRecoveryDelay, which holds off recovery until that many seconds have passed since the last kick. With a delay, sustained fire climbs to the limits instead of fighting the recovery every frame. The default is 0. With Time.time - lastRecoilTime at zero or more, the relax line then runs every frame, just as it does today. lastRecoilTime starts at Mathf.NegativeInfinity so the comparison holds from the first frame.

The relax still runs outside the IKEnabled check. If IK is off mid-burst, for example during a reload, the angles keep decaying and do not snap in later. Update is untouched. Its xAim and yAim blend values still come from the raw aimPosition, so the body pose follows the real target and only the arm chain is kicked. That keeps the animator's Aiming gate for shootingEnable independent of recoil.

Leftover kick must not survive a context change, so a ResetRecoil clears the angles and the timestamp. ChangeWeapon calls it next to the existing speed restore and reload trigger reset, so the new weapon starts level. Toggle calls it when hidden; that covers callers such as VehicleFSM and MainMenu, which call Toggle(false), and Awake does the same. The else branch of ToggleCopilot also calls it, because that path never goes through Toggle. ChangeWeapon runs in Awake before any shot, so resetting there is a no-op at startup. The file header's description of LateUpdate also needs a mention that the aim point is turned by the recoil angles.

Callers keep working. PlayerVehicle still reads IKEnabled and calls SetAimingPoint, neither of which changes. The reading of aimRecoilOffset was private. The new members are either inspector fields with defaults or private helpers.

A test should pin down several things. With the primary defaults, IKPosition must equal the aim point exactly after WeaponTriggered. One secondary shot at a point straight ahead must raise the IK target by about 5 degrees around the hand, with the horizontal deviation bounded by 1.5 degrees. Repeated shots must stop at 12 degrees of pitch. ChangeWeapon and Toggle(false) must return the target to the raw aim point on the next LateUpdate. Finally, with a positive recoilRecoveryDelay, the angles must stay constant until that delay has elapsed.

@@ -2,7 +2,8 @@
  * Drives a seated copilot character that aims, shoots, reloads and swaps weapons by feeding an
  * Animator and stepping AimIK and LimbIK solvers by hand. Update turns the aim point into blend
  * parameters and gates IKEnabled and shootingEnable on the base layer being settled in the Aiming
- * state; LateUpdate then poses the left hand and the aim chain. InitializeCopilot must run before
+ * state; LateUpdate then poses the left hand and the aim chain, with the aim point turned around the
+ * weapon hand by the current recoil angles. InitializeCopilot must run before
  * weapon events reach this class, since it subscribes to the first main and secondary weapons.
  * ChangeWeapon sets changingWeapon and ChangeWeaponFinish clears it, and Reload is ignored in
  * between.
@@ -64,7 +65,29 @@
 	private bool enablePrimaryWeapon = false;
 
 	// Recoil variables
-	private Vector3 aimRecoilOffset;
+	/// <summary>
+	/// Recoil is kept as angles around the weapon hand: x is the upward pitch and y the sideways
+	/// yaw, both in degrees. Each shot adds its slot's kick (the yaw as a random value within
+	/// plus or minus the setting), the sum is clamped to the max values, and LateUpdate turns the
+	/// aim point by it before the aim solver runs. The primary weapon already kicks through the
+	/// recoil animation layer, so its IK kick defaults to zero.
+	/// </summary>
+	public float primaryRecoilPitch = 0f;
+	public float primaryRecoilYaw = 0f;
+	public float secondaryRecoilPitch = 5f;
+	public float secondaryRecoilYaw = 1.5f;
+	public float maxRecoilPitch = 12f;
+	public float maxRecoilYaw = 4f;
+
+	/// <summary>
+	/// Seconds after the last kick before the angles start to relax; with 0 they relax every
+	/// frame. recoilRecoverySpeed scales Time.deltaTime in the relax lerp.
+	/// </summary>
+	public float recoilRecoveryDelay = 0f;
+	public float recoilRecoverySpeed = 3f;
+
+	private Vector2 aimRecoilAngles;
+	private float lastRecoilTime = Mathf.NegativeInfinity;
 
 	private bool aimIKSecurityCheckEnabled = false;
 
@@ -110,6 +133,10 @@
 	public void Toggle(bool _option) {
 		gameObject.SetActive(_option);
 		IKEnabled = _option;
+		// A hidden copilot should not come back with the barrel still kicked up.
+		if(!_option) {
+			ResetRecoil();
+		}
 	}
 	
 	void Update () {
@@ -160,7 +187,9 @@
 	
 	void LateUpdate () {
 		if(IKEnabled) {
-			aimIK.solver.IKPosition = aimPosition;
+			// The recoil kick turns the aim point around the weapon hand, so the arm chain lifts and
+			// settles back as the angles relax below; with no recoil this is aimPosition itself.
+			aimIK.solver.IKPosition = GetRecoiledAimPosition();
 
 			// The left hand is placed on the current weapon's anchor before the aim solver runs;
 			// Awake calls Disable on both components, and their solvers are stepped here after
@@ -172,8 +201,11 @@
 			aimIK.solver.Update();
 		}
 
-		// aim recoil offset relax
-		aimRecoilOffset = Vector3.Lerp(aimRecoilOffset, Vector3.zero, Time.deltaTime * 3f);
+		// aim recoil relax; it only starts once recoilRecoveryDelay has passed since the last kick,
+		// so sustained fire keeps climbing up to the max values.
+		if(Time.time - lastRecoilTime >= recoilRecoveryDelay) {
+			aimRecoilAngles = Vector2.Lerp(aimRecoilAngles, Vector2.zero, Time.deltaTime * recoilRecoverySpeed);
+		}
 	}
 
 	/// <summary>
@@ -209,6 +241,7 @@
 		}
 		else {
 			IKEnabled = false;
+			ResetRecoil();
 			myAnimator.SetBool("toggleInCar", true);
 			weaponCollection.ToggleMainWeapons(false);
 			weaponCollection.ToggleSecondaryWeapon(false);
@@ -297,11 +330,55 @@
 				}
 			}
 		}
+		// The IK kick counts every shot, unlike the animator trigger above; with the default zero
+		// values it adds nothing on top of the recoil layer.
+		AddRecoil(primaryRecoilPitch, primaryRecoilYaw);
 	}
 
 	private void SecondaryWeaponShoot (Vector3 _shotDirection, Weapon _weapon, Transform _target) {
 		Debug.Log("Has shoot Secondary");
-		aimRecoilOffset = Vector3.up*5f;
+		AddRecoil(secondaryRecoilPitch, secondaryRecoilYaw);
+	}
+
+	/// <summary>
+	/// Adds one kick: the pitch as given and a random yaw within plus or minus _yaw, each axis
+	/// clamped to its max, and restarts the recovery delay.
+	/// </summary>
+	private void AddRecoil (float _pitch, float _yaw) {
+		float yawRange = Mathf.Abs(_yaw);
+		float yawKick = Random.Range(-yawRange, yawRange);
+		aimRecoilAngles.x = Mathf.Clamp(aimRecoilAngles.x + _pitch, -maxRecoilPitch, maxRecoilPitch);
+		aimRecoilAngles.y = Mathf.Clamp(aimRecoilAngles.y + yawKick, -maxRecoilYaw, maxRecoilYaw);
+		lastRecoilTime = Time.time;
+	}
+
+	private void ResetRecoil () {
+		aimRecoilAngles = Vector2.zero;
+		lastRecoilTime = Mathf.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Turns the aim point around the weapon hand by the recoil angles, keeping its distance from
+	/// the hand: positive pitch lifts it, positive yaw turns it around the copilot's up axis.
+	/// </summary>
+	private Vector3 GetRecoiledAimPosition () {
+		if(aimRecoilAngles.sqrMagnitude < 0.0001f) {
+			return aimPosition;
+		}
+
+		Vector3 pivot = weaponHandBone.position;
+		Vector3 toAim = aimPosition - pivot;
+
+		// The pitch axis is perpendicular to the aim ray; aiming straight up or down leaves no
+		// such axis, so the copilot's right is used instead.
+		Vector3 pitchAxis = Vector3.Cross(myTransform.up, toAim);
+		if(pitchAxis.sqrMagnitude < 0.0001f) {
+			pitchAxis = myTransform.right;
+		}
+
+		Quaternion pitch = Quaternion.AngleAxis(-aimRecoilAngles.x, pitchAxis.normalized);
+		Quaternion yaw = Quaternion.AngleAxis(aimRecoilAngles.y, myTransform.up);
+		return pivot + yaw * pitch * toAim;
 	}
 
 	private void HandleOnRealoading (float _reloadTime) {
@@ -334,6 +411,8 @@
 		Debug.Log("Change weapon");
 		myAnimator.speed = animatorOriginalSpeed;
 		myAnimator.ResetTrigger("reload");
+		// The next weapon starts level instead of inheriting the last weapon's kick.
+		ResetRecoil();
 
 		if(_toPrimary) {
 			// A delay is honoured only while the object is active in the hierarchy, because
